ConferenciaDePesagemDeIngredientesParaRacaoEntity holds the medication weight and the micro-ingredient weight separately, and nothing on it gives the combined weight checked. Any code that wants that figure has to add the two itself, and a listener showing it has to know which two property notifications affect it. Please offer the combined weight in kilograms as a read-only ConferenciaTotalKg on the entity, always in step with the two weights and announced whenever either one changes. It must not become a stored column, and the existing properties, their notifications and the table must stay as they are.

The entity keeps the two checked weights in _conferenciaMedicamentosKg and _conferenciaMicroKg, and each setter announces only its own property name. Nothing relates the two values. A reader who wants the whole amount weighed has to write the addition, and a listener that shows the amount has to recompute it on two different property names. The sum is a plain fact about one row, so the row's own class is the natural place for it.

I want a getter-only property, ConferenciaTotalKg, that adds the two backing fields on every read. The alternative is a third field kept up to date by the setters, but that gives the same fact two homes and a chance to disagree. LINQ to SQL fills the weights through these very setters, one after the other, so a stored total would also pass through half-loaded values. Adding on read avoids all of that, and the cost of one decimal addition is negligible.

It must carry no Column attribute. With attribute mapping, a property without one is ignored when rows are loaded and saved, so the table needs no new column. The price is that a query cannot use the property in a where or order by clause, because there is no SQL translation for it. That surprises people who see it next to mapped members, so the summary on the property should say so and point to the two mapped weights. The header comment should also mention that this property is unmapped.

A computed property never announces itself, so the setters have to do it. Inside the existing inequality check, after the weight's own notification, each weight setter also sends one for ConferenciaTotalKg. The order matters a little: the field is already written before either notification goes out, so a handler that reads the total at that moment gets the new sum. Keeping the weight's own notification first means current listeners still receive what they receive now, followed by one extra name they can ignore.

Take an entity with 12.5 for medication and 3.25 for micro-ingredients. Setting ConferenciaMedicamentosKg to 10 today raises a single notification, for that property, and the combined figure has to be worked out elsewhere. Afterwards the same assignment raises ConferenciaMedicamentosKg and then ConferenciaTotalKg, and the total reads 13.25 where it read 15.75 before. Setting ConferenciaMicroKg behaves the same way with its own name first.

Now take a medication weight of 1.5m that is assigned 1.50m. Decimal equality ignores scale, so the check fails, the field stays put and nothing is announced. That remains true with the total, and it is right, since the sum has the same numeric value either way. The comment in that setter speaks of one notification, so its wording should cover both.

Two edge cases deserve a decision. The setters accept negative weights, so a negative value simply lowers the total; I leave that alone, because rejecting it would be a different rule and would also affect rows being loaded. Two weights near the top of the decimal range can overflow when added. The exception then comes from reading the total, not from assigning a weight, because the setters only send the name and never compute the sum. Real weights in kilograms should never get there, but the summary can state it.

Existing callers need no change. The repository copies IdBatelada, IdUsuario, DataEHora and the two weights by name when it builds an entity, and it can go on doing so; there is nothing to copy for the total. A test should pin the sum for two ordinary weights, the zero total of a new entity, the pair and order of notifications from each weight setter, and the silence when an equal value is assigned. It is also worth checking that the property has no Column attribute, since adding one by habit would make LINQ to SQL look for a column that does not exist.

@@ -5,6 +5,10 @@
  * and calls SendPropertyChanged only when the value actually changes. LINQ to SQL goes through
  * these same setters when it loads a row, because no Storage field is named on the Column
  * attributes. The setters check no range, so any decimal, including a negative one, is accepted.
+ *
+ * ConferenciaTotalKg is the exception among the public properties: it has no Column attribute, so
+ * it is neither loaded nor saved. It adds the two kilogram values each time it is read, and the
+ * setters of those two values announce it right after announcing themselves.
  */
 using Domain.entity;
 using System;
@@ -137,11 +141,13 @@
             set
             {
                 // Decimal equality ignores scale, so changing 1.5m to 1.50m is treated as no
-                // change and neither the field nor the notification is updated.
+                // change: the field is left alone and neither notification is sent.
                 if ((this._conferenciaMedicamentosKg != value))
                 {
                     this._conferenciaMedicamentosKg = value;
                     this.SendPropertyChanged("ConferenciaMedicamentosKg");
+                    // The total is computed from this weight and cannot announce itself.
+                    this.SendPropertyChanged("ConferenciaTotalKg");
                 }
             }
         }
@@ -159,7 +165,26 @@
                 {
                     this._conferenciaMicroKg = value;
                     this.SendPropertyChanged("ConferenciaMicroKg");
+                    // The total is computed from this weight and cannot announce itself.
+                    this.SendPropertyChanged("ConferenciaTotalKg");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Sum of ConferenciaMedicamentosKg and ConferenciaMicroKg, in kilograms, computed on each
+        /// read. A negative weight lowers it, and a sum beyond the range of decimal throws an
+        /// OverflowException here rather than in the setters.
+        /// </summary>
+        /// <remarks>
+        /// Not a column, so LINQ to SQL cannot translate it: filter or sort on the two mapped
+        /// weights in a query, and read the total from an entity that is already loaded.
+        /// </remarks>
+        public decimal ConferenciaTotalKg
+        {
+            get
+            {
+                return this._conferenciaMedicamentosKg + this._conferenciaMicroKg;
             }
         }
     }
